The auction centre always opens on its first tab. When the screen goes away it reports which page the user was on, but nobody can hand that position back and have the screen open there. Let whoever creates the auction centre ask for a starting tab by position, with the tab strip and the sales list type matching it from the start. The request counts only for the first display: a tab the user has since chosen must win. If the screen goes away before it is ever displayed, report the requested position. Opening without a request must behave as today.

The auction centre has an exit that speaks in page positions and no entrance that does. In `OnDetach` the fragment puts `_viewPager?.CurrentItem ?? 0` into a bundle under "ViewPager", and the comment beside it tells a listener how to receive that index. The only factory, `NewInstance()`, takes nothing and returns a bare `new AuctionCentreFragment()`. A listener that learns the user left from position 1 therefore has nowhere to put that knowledge, and the next auction centre starts on position 0 again.

The class already holds half of the answer: a private `SelectedTabKey` constant, which is the natural key for a starting position. I use it as the key of a fragment argument. Arguments are the right carrier because Android keeps them with the fragment and hands them back when it rebuilds the instance, whereas a plain field set by the factory would be lost. A bare integer position also matches what `OnDetach` already publishes, so the reported value can be passed straight back without translation.

I add a second `NewInstance` that takes the position and leave the parameterless one exactly as it is. `HomeActivity` calls `NewInstance()` with no arguments, and that call has to keep compiling and keep opening the first tab. An optional parameter on the existing method would also compile from source, but it would change the method's signature for no gain, and two factories make it plainer that asking for a tab is a separate choice.

The place where the position is applied matters. The view model learns the sales list type through the page-change callback that `SetBindings` registers, so a page chosen before that call could leave the tabs on one list and the view model on another. I therefore select the tab directly after `SetBindings()` in `OnCreateView`. By then the `TabLayoutMediator` is attached too, so the tab strip follows the pager. Putting the selection at the pager's own set-up would look tidier and would be wrong for this reason.

I pass `false` for smooth scrolling in `SetCurrentItem`. The requested tab is meant to be where the screen starts, and an animated slide away from the first page would show the user a list they did not ask for.

The harder question is when not to apply the request. A fragment can have its view destroyed and created again while the instance lives on, for instance when another screen is pushed over it. If the user had swiped elsewhere in between, applying the argument again would drag them back. `_requestedTabHandled` makes the selection happen at most once per instance. The second case is a rebuilt fragment, which arrives with a non-null `savedInstanceState`; there the pager restores its own page, so the request is stale and I skip it. The flag is set before that check on purpose: a restored instance can later recreate its view with a null bundle, and the old request must not come back to life then.

Take a request for position 1. Today it cannot be expressed at all: the only call is `NewInstance()`, the pager starts at 0 and the first list is shown. With `NewInstance(1)`, the bundle holds 1, `RequestedTab` reads 1, and the first `OnCreateView` moves the pager to 1 once the callback is in place. If the user then swipes to 0 and the view is rebuilt, the flag is already true, nothing is selected, and the page is left to the pager's own restored state. For plain `NewInstance()` there are no arguments, `RequestedTab` gives 0, and selecting 0 on a fresh pager already at 0 does nothing.

`OnDetach` needs a matching adjustment. When no view was ever created, `_viewPager` is null and the present line reports 0. For a fragment asked to start on 1 that would be a false answer, and a listener that remembers it would forget the request. Falling back to `RequestedTab` reports 1 there, and still 0 when nobody asked for a tab. Once a pager exists, its `CurrentItem` is reported as before.

I do not add a range check. `ViewPager2` itself limits a position to the pages its adapter has, so a negative value lands on the first page and one that is too large lands on the last. One small wrinkle remains: an out-of-range request on a fragment that never gets a view is reported back unclamped, which is harmless because the pager clamps it when it is next used.

Tests should pin four things: `NewInstance(1)` shows position 1 with the view model's sales list type in step; `NewInstance()` still starts at 0; a swipe after opening survives both a view rebuild and a full recreation; and detaching before any view exists reports the requested position. The recreation test should go on to rebuild the view a second time, since that is the path the early flag assignment protects.

@@ -31,6 +31,10 @@
     public class AuctionCentreFragment : NavigationChildFragment, TabLayoutMediator.ITabConfigurationStrategy, AuctionCentreViewModel.INavigationService
     {
         private const string AuctionCentreKey = "AuctionCentreKey";
+
+        /// <summary>
+        /// Argument holding the position of the tab to open on; absent when no tab was requested.
+        /// </summary>
         private const string SelectedTabKey = "SelectedTabKey";
 
         /// <summary>
@@ -45,9 +49,32 @@
         private SlidingViewContainer _errorSlidingContainer;
         private SnackbarView _snackbarView;
 
+        /// <summary>
+        /// True once the first view has been created, so a later view of the same instance does not
+        /// jump back to the requested tab.
+        /// </summary>
+        private bool _requestedTabHandled;
+
+        /// <summary>
+        /// Position passed to NewInstance, or the first tab when none was given.
+        /// </summary>
+        private int RequestedTab => Arguments?.GetInt(SelectedTabKey, 0) ?? 0;
+
         public static AuctionCentreFragment NewInstance()
         {
             return new AuctionCentreFragment();
+        }
+
+        /// <summary>
+        /// Creates an auction centre that opens on the tab at the given position. The position is
+        /// the same index that OnDetach reports, and the pager limits it to the pages it has.
+        /// </summary>
+        public static AuctionCentreFragment NewInstance(int selectedTab)
+        {
+            var arguments = new Bundle();
+            arguments.PutInt(SelectedTabKey, selectedTab);
+
+            return new AuctionCentreFragment { Arguments = arguments };
         }
 
         /// <summary>
@@ -94,9 +121,10 @@
         {
             base.OnDetach();
 
-            // If no view was ever created, _viewPager is null and page 0 is reported.
+            // If no view was ever created, _viewPager is null and the requested tab is reported,
+            // which is page 0 when none was requested.
             var result = new Bundle();
-            result.PutInt("ViewPager", _viewPager?.CurrentItem ?? 0);
+            result.PutInt("ViewPager", _viewPager?.CurrentItem ?? RequestedTab);
 
             // The result key is the class name, so a listener must register under
             // nameof(AuctionCentreFragment) to receive the "ViewPager" index.
@@ -120,6 +148,10 @@
             // FindViewById calls above.
             SetBindings();
 
+            // Runs after SetBindings so the page-change callback passes the requested tab on to the
+            // view model.
+            SelectRequestedTab(savedInstanceState);
+
             return view;
         }
 
@@ -146,6 +178,26 @@
 
             ViewModel.ViewWillDisappear();
             ViewModel.NavigationService = null;
+        }
+
+        private void SelectRequestedTab(Bundle savedInstanceState)
+        {
+            if (_requestedTabHandled)
+            {
+                return;
+            }
+
+            // Set before the saved state check, because a restored fragment can later recreate its
+            // view without a saved state.
+            _requestedTabHandled = true;
+
+            // A restored pager brings back the page the user was on, which outranks the request.
+            if (savedInstanceState != null)
+            {
+                return;
+            }
+
+            _viewPager.SetCurrentItem(RequestedTab, false);
         }
 
         private void SetBindings()
